A view's item collection loads its items once and then answers from that copy for as long as it lives. If items are added, changed or removed on the server afterwards, code holding the collection keeps seeing the old set, and a first load that failed leaves it looking empty for good. We need a way to ask an existing collection to read the view's items again. If that read fails, the caller should get the error and the collection should keep what it had. Callers that never ask must notice no difference, including when the first query runs.

The collection is lazy and loads a single time. SecurePopulate tests whether `_viewItems` is null, assigns a new dictionary and then fills it from the server. From then on the test is false, so nothing in the class ever queries again. The header comment says as much: later changes on the server are not picked up. That suits a short read, but it gives no help to code that keeps the collection while the view is being edited.

The same test has a second consequence. The dictionary is assigned before the query runs, and the present comment admits that each instance queries at most once, even if that query throws. After a failed first load the field holds whatever had been put in by then, normally nothing, and every later use treats that as the truth. The first caller sees the exception, while the next one sees a view without items. Today the only way out of either situation is to build another collection.

What I want is one explicit operation, `Refresh`, that a holder calls when it knows or suspects that the view has changed. I make it internal, because it is not a member of `IViewItems` and widening that interface would affect other implementers. `ServerIView` keeps its collection in a field of the concrete type, so it can reach the method without a cast. Nothing calls it yet, and wiring it into the view is a separate decision.

The simplest version would just set `_viewItems` to null and let the next use load again. I reject that because a failure then surfaces far from its cause: the refresh appears to succeed, some later lookup throws, and since SecurePopulate assigns before it queries, the lookup after that finds an empty collection. The good items would already be gone. So `Refresh` queries immediately, and it holds on to the previous dictionary until the new load has finished.

Another route is to load into a separate dictionary and swap it in at the end, which means moving the query and the wrapping out of SecurePopulate into a helper. That is tidy, but it moves working code around for little gain. I can keep the loading where it is: remember the current dictionary, clear the field so that the null test passes, call SecurePopulate, and on any exception put the remembered dictionary back and rethrow with a bare `throw`. The first load and the refresh then share one path, so the `readAccessVerified` choice described in the header applies to both in the same way.

Take a view that holds items `A1` and `B2` when it is first used, and suppose `C3` is then created on the server. Under the present lines the dictionary holds `A1` and `B2` for good, so `C3` never turns up. With the new method the holder calls `Refresh`, a new dictionary is built with all three, and `C3` is found, also when asked for as `c3`, because the dictionary is still created with `StringComparer.OrdinalIgnoreCase`. If the query throws during that refresh instead, the exception reaches the caller and the collection still has `A1` and `B2`.

Now take a first load that throws. Today the field is left with an empty dictionary, and that stays so for anyone who never refreshes, since I do not want to alter when existing callers see exceptions. The difference is that the dictionary is not null, so `Refresh` goes past its early return and really does query again. If that succeeds the items appear, and if it fails the empty dictionary is restored and the error is raised again. The comment in SecurePopulate has to change, because "never rebuilt" and "at most once" stop being true.

When nothing has been loaded yet, `Refresh` returns without querying. There is nothing stale to replace, and the first use fetches current data anyway. This keeps the collection lazy, so a holder may refresh freely without paying for a query that nobody needs.

Since a refresh fills a new dictionary and leaves the old one alone, an enumeration already in progress can finish over the items it began with, where clearing and refilling the same dictionary would invalidate it. Item objects handed out earlier are not touched either, so a holder has to look them up again to get the new wrappers. I put both points in the documentation comments, and the indexer's empty parameter and return descriptions now say that the answer reflects the latest load.

Tests should pin down that a new item appears only after `Refresh`, that a removed one disappears, and that refreshing an unused collection runs no query. They should also cover a failing refresh that keeps the earlier items and passes the exception on, a failed first load that a later refresh repairs, and an enumeration that spans a refresh. I make no promise about simultaneous use from several threads: the field is briefly null or partly filled during a refresh, much as it is partly filled during the first load.

@@ -1,8 +1,9 @@
 /*
  * Exposes the items of one view as a lazily loaded collection looked up by item Id. The first
  * indexer or enumeration call runs SecurePopulate, which queries the view's items once and caches
- * them as ServerIViewItem wrappers, so later changes on the server are not picked up. When
- * readAccessVerified is set, the query that skips the security check is used instead.
+ * them as ServerIViewItem wrappers, so later changes on the server are picked up only when Refresh
+ * is called, which queries again and replaces the cached items. When readAccessVerified is set, the
+ * query that skips the security check is used instead, for the first load and for a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         IGeminiRequestContext _requestContext;
         string _viewId;
         bool _readAccessVerified;
+        // Null until the first load. Refresh puts a new dictionary here and leaves the old one as it
+        // was, so an enumerator that has already been handed out stays valid.
         Dictionary<string, IViewItem> _viewItems;
 
         /// <summary>
@@ -42,8 +45,8 @@
         /// <summary>
         /// Indexer - given the id of the IViewItem
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">Id of the item, in upper or lower case</param>
+        /// <returns>The item as of the latest load, or null if the view had no such item then</returns>
         public IViewItem this[string index]
         {
             get
@@ -62,7 +65,8 @@
         #region IEnumerable<IViewItem> Members
 
         /// <summary>
-        /// Return the Enumerator.
+        /// Return the Enumerator. An enumeration that is under way when Refresh is called goes on
+        /// over the items it started with.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<IViewItem> GetEnumerator()
@@ -82,10 +86,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Queries the view's items again and replaces the cached ones, so that items added to,
+        /// changed in or removed from the view since the latest load are picked up. Does nothing
+        /// before the first load, because the first use queries the items anyway.
+        /// </summary>
+        /// <remarks>
+        /// Every item gets a new wrapper. Items handed out earlier are not touched and have to be
+        /// looked up again. If the query fails, the exception reaches the caller and the
+        /// collection keeps the items it had.
+        /// </remarks>
+        internal void Refresh()
+        {
+            // Nothing is cached yet, so nothing can be out of date.
+            if (_viewItems == null)
+            {
+                return;
+            }
+
+            Dictionary<string, IViewItem> previousItems = _viewItems;
+
+            // SecurePopulate only queries while no dictionary is assigned.
+            _viewItems = null;
+            try
+            {
+                SecurePopulate();
+            }
+            catch
+            {
+                // A failed refresh must not make the view look empty or half filled.
+                _viewItems = previousItems;
+                throw;
+            }
+        }
+
         private void SecurePopulate()
         {
-            // Once assigned, the dictionary is never rebuilt, so each instance queries at most
-            // once, even if that query throws.
+            // The dictionary is assigned before the query runs, so a first load that throws
+            // leaves the collection empty or partly filled, and only Refresh tries again.
             if (_viewItems == null)
             {
                 _viewItems = new Dictionary<string, IViewItem>(StringComparer.OrdinalIgnoreCase);
